The hidden "Fields" sheet lists every material row but does not say which page that row is printed on. Anyone who checks a field against the PDF or the visible worksheets has to search every page. Each field row should name the page where it starts.

Right now the exporter turns each material row into one or more wrapped lines plus a blank line, all appended to a single `lines` list. It then cuts that list into chunks of 44, and each chunk becomes one PDF page and one "Page N" worksheet. Once the rows are flattened into `lines`, nothing remembers where a row begins. The Fields sheet is written from `m.Rows` with Field, Label, Value, Unit and State, so there is no link back to the printed pages. That is the gap: the structured data and the paginated view describe the same rows but cannot be cross-referenced.

The cheapest reliable source for the page is the line index at the moment a row is appended. I turn the measuring `foreach` into an indexed loop and record `lines.Count` into a `rowStart` array before each row's lines are added. The page is then `rowStart[i]/44+1`, because chunks start at multiples of 44. I could instead recompute the page later by re-wrapping, but that would duplicate the measuring and could drift from what was actually drawn. To keep the chunking and the page lookup in step, I pull the 44 into a local `perPage` constant and use it in both places.

The new value goes into a sixth "Page" column after State. The existing five columns keep their positions, so anything that reads columns A to E sees the same data. The Fields sheet stays hidden, and the PDF and visible sheets are untouched. The number is 1-based, which matches the "Page N" sheet names and the "c+1 / N" footer. A row whose wrapped lines cross a chunk boundary is reported on the page where it begins. A material with no rows writes only the header, as before. A test should check column F for a row just before and just after a page break.

For example, with short rows each row takes two lines, so row k starts at line 2k. Row 21 starts at line 42 and gets page 1, while row 22 starts at line 44 and gets page 2. Today both rows show only Field through State, with nothing in column F.

@@ -29,13 +29,15 @@
         lock(Gate)GlobalFontSettings.FontResolver??=new DocumentFontResolver();
         using var pdf=new PdfDocument{Info={Title=m.Purpose,Creator="TradeAssistant MAT-1.0"}};
         var font=new XFont("Noto Sans SC",10);var small=new XFont("Noto Sans SC",8);var strong=new XFont("Noto Sans SC",15);
-        var lines=new List<string>();
+        var lines=new List<string>();const int perPage=44;
+        // rowStart[k] is the index of the first line of row k, so the Fields sheet can name its page.
+        var rowStart=new int[m.Rows.Length];
         // The scratch document exists only to give Wrap a graphics context for measuring text.
         using(var scratch=new PdfDocument()) using(var measure=XGraphics.FromPdfPage(scratch.AddPage()))
-            foreach(var r in m.Rows){var line=$"{MaterialText.State(r.Confidence,m.Request.Language)} {MaterialText.Label(r,m.Request.Language)}: {r.Value}{(r.Unit.Length>0?" "+r.Unit:"")}";lines.AddRange(Wrap(line,measure,font,510));lines.Add("");}
+            for(int k=0;k<m.Rows.Length;k++){var r=m.Rows[k];rowStart[k]=lines.Count;var line=$"{MaterialText.State(r.Confidence,m.Request.Language)} {MaterialText.Label(r,m.Request.Language)}: {r.Value}{(r.Unit.Length>0?" "+r.Unit:"")}";lines.AddRange(Wrap(line,measure,font,510));lines.Add("");}
         // Lines are drawn 15 points apart starting at y=99, so the 44th line lands at 744. A
         // material with no rows still gets one blank page.
-        var chunks=new List<List<string>>();for(int i=0;i<lines.Count;i+=44)chunks.Add(lines.Skip(i).Take(44).ToList());if(chunks.Count==0)chunks.Add([]);
+        var chunks=new List<List<string>>();for(int i=0;i<lines.Count;i+=perPage)chunks.Add(lines.Skip(i).Take(perPage).ToList());if(chunks.Count==0)chunks.Add([]);
         var header=MaterialText.Banner(m);
         for(int c=0;c<chunks.Count;c++){
             var page=pdf.AddPage();page.Width=XUnit.FromPoint(595);page.Height=XUnit.FromPoint(842);
@@ -53,8 +55,9 @@
             for(int i=0;i<chunks[c].Count;i++){sheet.Cell(i+4,1).Value=chunks[c][i];sheet.Row(i+4).Height=17;}
             sheet.PageSetup.PaperSize=XLPaperSize.A4Paper;sheet.PageSetup.PagesWide=1;sheet.PageSetup.PagesTall=1;sheet.PageSetup.PrintAreas.Add(1,1,chunks[c].Count+3,1);sheet.PageSetup.Margins.Left=.3;sheet.PageSetup.Margins.Right=.3;
         }
-        var fields=workbook.AddWorksheet("Fields");string[] h={"Field","Label","Value","Unit","State"};for(int i=0;i<h.Length;i++)fields.Cell(1,i+1).Value=h[i];
-        for(int i=0;i<m.Rows.Length;i++){var r=m.Rows[i];fields.Cell(i+2,1).Value=r.Field;fields.Cell(i+2,2).Value=MaterialText.Label(r,m.Request.Language);fields.Cell(i+2,3).Value=r.Value;fields.Cell(i+2,4).Value=r.Unit;fields.Cell(i+2,5).Value=MaterialText.State(r.Confidence,m.Request.Language);}
+        var fields=workbook.AddWorksheet("Fields");string[] h={"Field","Label","Value","Unit","State","Page"};for(int i=0;i<h.Length;i++)fields.Cell(1,i+1).Value=h[i];
+        // Page is 1-based and names the page where the row's first line is drawn.
+        for(int i=0;i<m.Rows.Length;i++){var r=m.Rows[i];fields.Cell(i+2,1).Value=r.Field;fields.Cell(i+2,2).Value=MaterialText.Label(r,m.Request.Language);fields.Cell(i+2,3).Value=r.Value;fields.Cell(i+2,4).Value=r.Unit;fields.Cell(i+2,5).Value=MaterialText.State(r.Confidence,m.Request.Language);fields.Cell(i+2,6).Value=rowStart[i]/perPage+1;}
         // The sheet stays in the workbook but is hidden, so the visible pages are the ones that
         // print.
         fields.Visibility=XLWorksheetVisibility.Hidden;
